The version adapter can only hand out one device at a time, and only to a caller who already knows its hardware id. The cached query result may hold rows for many devices, yet there is no way to ask which devices are in it. Code that wants an overview needs a list of ids from elsewhere and must search the whole table once per id.

We want to get every device in the loaded rows with its version entries in one call, without boards or programmable items and without further queries. The existing lookups by hardware id must keep their results.

The adapter works on a ResultsTable that is already filled when its methods run, and both of its methods begin by narrowing that table to one hardware id. GetDeviceAndVersionNumbers builds the filter text from the id it is given, takes the first matching row as the source for the device, and then reads every matching row as a version. That is a good fit for a caller who has an id in hand and a poor fit for one who wants to know what the table contains.

The need follows from the shape of those entry points. Each takes an int hardwareId, and nothing here reports which ids are present. A caller building an overview has to bring a list of ids from somewhere else and call GetDeviceAndVersionNumbers for each. Each of those calls filters the table afresh, although one walk over the rows has all the information. If the outside list misses an id, that device silently stays out of the overview even though its rows are loaded.

So I want a third entry point, GetAllDevicesAndVersionNumbers, that takes no id and returns a list of devices. I model it on the lighter of the two existing methods. According to the header, GetDeviceAndVersions also runs a DeviceBoardAdapter and a DeviceProgrammableItemAdapter for its hardware id. Doing the same for every device would mean two more adapter runs per device, which is the wrong price for an overview. A caller who needs the boards of a particular device can still ask for that device by id.

The simplest implementation would collect the distinct ids and call GetDeviceAndVersionNumbers for each. I reject it because it merely moves the repeated filtering inside the class. Copying the mapping loop into the new method is no better, since the rule that the first row gives the device and every row gives a version would then be written out once more. A single private routine, ReadDevices, can take a set of rows and group them by hardware id, and the single-device lookup turns out to be the special case where only one id occurs.

ReadDevices keeps a dictionary from hardware id to Device, and a list beside it. When a row carries an id that has not been met before, the device is read from that row, registered under the id and appended to the list. Whether the device is new or already known, the row is then read as a version and added to it. The list is there because I want a defined order: devices come out in the order in which they first appear among the rows, and I do not want that promise to rest on how a dictionary enumerates. The rows of one device need not lie next to each other for this to work.

Take a table with four rows whose HardwareId values are 7, 9, 7 and null, in that order. Today GetDeviceAndVersionNumbers( 7 ) selects the first and third rows and returns one device with two versions, while device 9 appears only if somebody thinks to ask for 9. With the new method one call returns two devices: the one for 7 with two versions, then the one for 9 with one. The row without an id contributes nothing.

That null row deserves a deliberate decision. A filter such as HardwareId = 7 never matches a null, so the existing lookups already ignore such rows. Converting a database null to an int would throw, and one stray row would then spoil the entire overview. I therefore select with HardwareId IS NOT NULL before grouping. It keeps the new method in line with the lookups and uses the same text filter mechanism they do. An empty table gives an empty list, which says plainly that there are no devices and needs no placeholder entry.

For the single lookup I keep the outer frame as it is. The result still starts as Device.Empty, and the check that rows exist still guards the mapping, so an id with no rows returns what it returns now. Inside the guard, ReadDevices receives rows that all share one hardware id, so it returns exactly one device and taking element zero is safe. With the table above, asking for 7 selects the same two rows, reads the device from the first and adds the versions in the same order as before. Asking for 8 selects nothing and yields Device.Empty.

I leave the mapping in GetDeviceAndVersions alone. Its versions are completed with boards and programmable items as they are read, so routing it through the shared routine would need a callback or optional adapters as parameters. That would make the simple grouping harder to follow for the sake of one caller. All it takes from this work is the shared column name in its filter, and the text that filter produces is identical: an id of 7 still gives HardwareId = 7, so the comment above it remains correct.

The column name becomes a constant because it is now needed in four places: the two equality filters, the not-null filter and the read of the id while grouping. A slip in any one of them would only show up at run time. The constant is private, so nothing outside the class comes to depend on it.

To read the id I use Convert.ToInt32 and not a direct unboxing cast. The column is probably an ordinary integer, but a cast from object fails if the database type is a smaller or larger integer type, whereas the conversion accepts those as long as the value fits. Since both lookups take an int, ids beyond that range are not something the class can address today anyway. The conversion needs the System namespace, which joins the other imports.

One assumption about the mappers remains to be checked. A DeviceVersionMapper already reads many rows in the existing loop, but a DeviceMapper has so far been created for a single read in this lookup. The grouping uses one DeviceMapper for several devices, which is sound provided Read returns a separate Device each time and keeps no state between calls. Going by how the version mapper is used, that is probably so, but it is worth a look before relying on it.

The header comment has to follow. It speaks of turning the rows into a Device and says that both methods filter the table, and neither statement covers a method that returns many devices. The reminder that only rows already in the table count stays, and it matters even more for the overview: the new method runs no query of its own, so it lists what has been loaded and nothing else. The summary on the new method should also say that boards and programmable items are not added, so that nobody mistakes their absence for a device that has none.

A test should use interleaved rows such as 7, 9, 7 plus one null id, and pin down two devices in the order 7 then 9 with two versions and one. It should check that an empty table gives an empty list. For the lookup by id it should compare GetDeviceAndVersionNumbers( 7 ) with the matching entry of the overview, and confirm that an unknown id such as 8 still gives Device.Empty. Together these cover the grouping, the order, the null rule and the behaviour that has to hold still.

@@ -1,11 +1,13 @@
 /*
- * Turns the cached rows of the usp_GetDeviceVersions query into a Device with its DeviceVersion
+ * Turns the cached rows of the usp_GetDeviceVersions query into Devices with their DeviceVersion
  * entries, choosing rows by hardware id. GetDeviceAndVersions also runs a DeviceBoardAdapter and a
  * DeviceProgrammableItemAdapter for the same hardware id and attaches their boards and
  * programmable items to each version. GetDeviceAndVersionNumbers maps only the device and its
- * versions. Both methods filter the ResultsTable inherited through HardwareVersionAdapter, so they
- * work only on rows already in that table.
+ * versions, and GetAllDevicesAndVersionNumbers does so for every hardware id in the table. All
+ * three methods filter the ResultsTable inherited through HardwareVersionAdapter, so they work
+ * only on rows already in that table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -23,6 +25,11 @@
         /// database as this one.
         /// </summary>
         private readonly string m_connectionString;
+
+        /// <summary>
+        /// Column of the results table that ties a version row to its device.
+        /// </summary>
+        private const string HardwareIdColumn = "HardwareId";
 
         #endregion
 
@@ -45,6 +52,43 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Groups the rows by hardware id in a single pass and returns one device per id, in the
+        /// order in which the ids first appear. Every row must carry a hardware id.
+        /// </summary>
+        private static IList<Device> ReadDevices( DataRow[] rows )
+        {
+            List<Device> devices = new List<Device>();
+            Dictionary<int, Device> devicesById = new Dictionary<int, Device>();
+
+            DeviceMapper deviceMapper = new DeviceMapper();
+            DeviceVersionMapper versionMapper = new DeviceVersionMapper();
+
+            foreach ( DataRow row in rows )
+            {
+                int hardwareId = Convert.ToInt32( row[ HardwareIdColumn ] );
+
+                // The first row of an id supplies the device-level columns; every row, that one
+                // included, is then read as a version.
+                Device device;
+                if ( !devicesById.TryGetValue( hardwareId, out device ) )
+                {
+                    device = deviceMapper.Read( row );
+                    devicesById.Add( hardwareId, device );
+                    devices.Add( device );
+                }
+
+                DeviceVersion version = versionMapper.Read( row );
+                device.AddVersion( version );
+            }
+
+            return devices;
+        }
+
+        #endregion
+
         #region Internal Members
 
         internal Device GetDeviceAndVersions( int hardwareId )
@@ -55,7 +99,7 @@
             result = Device.Empty;
             // The filter is built as text, so a hardwareId of 7 gives "HardwareId = 7"; every
             // matching row is read as one version of the same device.
-            DataRow[] rows = table.Select( "HardwareId = " + hardwareId );
+            DataRow[] rows = table.Select( HardwareIdColumn + " = " + hardwareId );
             if ( rows != null && rows.Length > 0 )
             {
                 // The first matching row supplies the device-level columns; the loop below reads
@@ -102,6 +146,22 @@
         
         
         /// <summary>
+        /// Every device in the results table with its versions, in the order in which the devices
+        /// first appear there. No boards or programmable items are added to the versions, and the
+        /// list is empty when the table holds no device.
+        /// </summary>
+        internal IList<Device> GetAllDevicesAndVersionNumbers()
+        {
+            DataTable table = ResultsTable;
+
+            // A row without a hardware id belongs to no device, and the lookups by id never match
+            // such a row either.
+            DataRow[] rows = table.Select( HardwareIdColumn + " IS NOT NULL" );
+
+            return ReadDevices( rows );
+        }
+
+        /// <summary>
         /// Same row mapping as GetDeviceAndVersions but without the board and programmable-item
         /// queries, so no boards or items are added to the versions here.
         /// </summary>
@@ -111,21 +171,11 @@
             DataTable table = ResultsTable;
 
             result = Device.Empty;
-            DataRow[] rows = table.Select( "HardwareId = " + hardwareId );
+            DataRow[] rows = table.Select( HardwareIdColumn + " = " + hardwareId );
             if ( rows != null && rows.Length > 0 )
             {
-                DataRow row = rows[0];
-
-                DeviceMapper deviceMapper = new DeviceMapper();
-                result = deviceMapper.Read( row );
-
-                DeviceVersionMapper versionMapper = new DeviceVersionMapper();
-                foreach (DataRow versionRow in rows)
-                {
-                    DeviceVersion version = versionMapper.Read( versionRow );
-                    result.AddVersion( version );
-                }
-
+                // All rows share one hardware id here, so exactly one device comes back.
+                result = ReadDevices( rows )[ 0 ];
             }
 
             return result;
